The HUD experience gauge jumps to its new value the moment experience changes. A small gain is barely noticeable. On a level-up the bar snaps straight from nearly full to nearly empty, and the level number changes at the same instant, so the moment of levelling up has no visible moment at all.

The gauge should ease toward its real value over a short, tunable time. On a level-up it should first fill to the end, and only then show the new level and start again from empty.

Entering a game scene, or a level going down, should show the real values at once with no animation. The experience text, the laurels and the resource counts behave as today.

Today `Update` recomputes everything from `Game.Instance.state` on every frame. For a level below the last, it works out `totalExp` as the gap between the current and next thresholds and `exp` as the progress inside the current level. It then writes `exp / totalExp` straight into `experienceGaugeFill.fillAmount`. The level text is written from `state.level` on the same frame. Nothing on the HUD remembers what it showed last frame, so any change to experience or level appears in full on the very next frame. That is the whole cause. The HUD is purely a function of the current state, and the gauge needs a little memory to animate.

I want the gauge to keep two pieces of state: the fill it is currently drawing and the level that fill belongs to. I'll store these as private fields `displayedFill` and `displayedLevel`. I'll use -1 for the level as a "nothing shown yet" marker, so the first frame snaps to the real values. The speed becomes a serialized `gaugeFillSpeed`, measured in fill units per second with a default of 1.5. Designers can then tune it on the prefab without touching code. I use `Mathf.MoveTowards` with a constant speed rather than a `Lerp` toward the target. A lerp never quite arrives, and its duration depends on the frame rate when fed `Time.deltaTime` naively. `MoveTowards` reaches the target exactly, which the level-up logic depends on. I use `Time.unscaledDeltaTime` because experience can probably be granted while the game is paused through the time scale, and the bar should still move.

The level-up is the interesting case. When `state.level` is above `displayedLevel`, the bar keeps filling toward 1 instead of toward the new target. Once it reaches 1, `displayedLevel` takes the real level and the fill restarts at 0. From there the normal branch eases it to the real fraction. If several levels are gained at once, the bar sweeps to full once and then settles at the final level. I prefer that to replaying a full sweep per level, which would make a big reward take seconds to display. When `state.level` is below `displayedLevel`, which probably only happens on a new game or a state reset, the gauge snaps. Draining the bar backwards would suggest a loss the player did not suffer.

The level number must follow the gauge rather than the state. Otherwise the text would read the new level while the bar is still completing the old one. So `levelText` shows `displayedLevel` whenever it is not negative, and `state.level` otherwise. I leave `experienceText` exact, as it is today: it is a number to read, and animating it would add formatting questions for no gain. During the short sweep it already shows the new level's figures, which I accept.

The other two branches have to keep the memory honest. At the last level the gauge is hidden and the laurels appear. There I set `displayedFill` to 1 and `displayedLevel` to `state.level`, so reaching the cap snaps. The level text then shows the real level immediately, exactly as today. In the Menu scene the gauge is hidden and `displayedLevel` goes back to -1. Entering a game scene, or loading a save with a different level, therefore starts from the real values instead of animating from whatever the previous session left behind. The comment above the Menu check needs a clause about this. The worked example in the gauge comment also needs correcting: the fill no longer "is" 0.5, it eases toward 0.5. The header comment at the top of the file should describe the new behaviour as well.

I clamp the target with `Mathf.Clamp01` before animating. `exp / totalExp` could otherwise sit outside the range, for example in a frame where experience has crossed a threshold but the level has not yet been bumped. `MoveTowards` would then chase a value the image clamps anyway, and the wrap logic compares against exactly 1. Unity's `Image.fillAmount` clamps too, so this changes nothing visible for values that are already in range.

Here is an example. Take thresholds of 100 and 250 for levels 1 and 2, and a player at level 1 with 175 experience whose gauge has settled at 0.5. Gaining 30 experience gives `exp` 105 over `totalExp` 150, a target of 0.7. Under the present lines the fill reads 0.7 on the next frame. Under the new lines it climbs at 1.5 per second and arrives after roughly 0.13 seconds.

Now suppose the player instead gains enough to reach level 2. Today the level text changes and the fill jumps to the level-2 fraction on one frame. With the change, the level text keeps showing 1 while the fill runs from 0.5 to 1 in about a third of a second. Then the text switches to 2 and the fill climbs from 0 to the new fraction.

Callers are unaffected. `Game` only reaches into `hud.experiencePopups`, and the scene setup adds the component and fills its fields. None of the public members change. The new serialized field carries a default, so existing scenes keep working without reassignment. `DisplayResources`, the resource counters and the `hidden` handling of `levelPanel` are untouched.

A play-mode test should pin down several cases. The first frame snaps to the real fraction, and a gain moves the fill monotonically to the target without overshooting. A level-up keeps the old level text until the fill reaches 1 and then restarts from 0. A level decrease snaps immediately. Passing through the Menu scene resets the animation so the next scene starts exact. Reaching the last level shows the laurels and a fill of 1 at once.

@@ -1,7 +1,9 @@
 /*
  * Refreshes the HUD every frame from the shared GameState. It shows the level panel unless hidden,
- * and either an experience gauge toward the next level or laurels at the last level. It also shows
- * counts of coins, wood, metal, fabric and mushrooms in the inventory.
+ * and either an experience gauge toward the next level or laurels at the last level. The gauge eases
+ * toward its value instead of jumping; on a level-up it first fills to the end, then shows the new
+ * level and restarts from empty. It also shows counts of coins, wood, metal, fabric and mushrooms
+ * in the inventory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,13 @@
     Text experienceText;
     [SerializeField]
     Text levelText;
+    [SerializeField]
+    float gaugeFillSpeed = 1.5f;
+
+    // Fill and level the gauge currently shows. A level of -1 means nothing is shown yet, so the
+    // next frame snaps to the real values instead of animating.
+    float displayedFill;
+    int displayedLevel = -1;
 
     void Update()
     {
@@ -43,9 +52,11 @@
         levelPanel.SetActive(!hidden);
 
         // In the Menu scene the gauge is hidden and the laurels keep whatever state they last had.
+        // The animation is forgotten so the next scene starts from the real values.
         if (Game.Instance.currentScene.name == "Menu")
         {
             experienceGauge.SetActive(false);
+            displayedLevel = -1;
         }
         else
         {
@@ -57,23 +68,51 @@
                 experienceGauge.SetActive(false);
                 experienceText.text = string.Format("{0}XP", state.experience);
                 experienceGaugeFill.fillAmount = 1;
+                displayedFill = 1;
+                displayedLevel = state.level;
             }
             else
             {
                 // Progress is measured within the current level. With thresholds 100 and 250 for
                 // levels 1 and 2, and 175 experience at level 1, totalExp is 150 and exp is 75.
-                // The text then reads "75 / 150XP" and the fill is 0.5.
+                // The text then reads "75 / 150XP" and the gauge eases toward a fill of 0.5.
                 float totalExp = levels[state.level + 1].experienceRequired - levels[state.level].experienceRequired;
                 float exp = state.experience - levels[state.level].experienceRequired;
                 maxLevelReachedLaurels.SetActive(false);
                 experienceGauge.SetActive(true);
                 experienceText.text = string.Format("{0} / {1}XP", exp, totalExp);
-                experienceGaugeFill.fillAmount = exp / totalExp;
+
+                float targetFill = Mathf.Clamp01(exp / totalExp);
+                float step = gaugeFillSpeed * Time.unscaledDeltaTime;
+                if (displayedLevel < 0 || state.level < displayedLevel)
+                {
+                    // First frame or a level going down: show the real values at once.
+                    displayedLevel = state.level;
+                    displayedFill = targetFill;
+                }
+                else if (state.level > displayedLevel)
+                {
+                    // Finish the previous level's gauge before starting the new one. Several
+                    // levels gained at once still give a single sweep.
+                    displayedFill = Mathf.MoveTowards(displayedFill, 1, step);
+                    if (displayedFill >= 1)
+                    {
+                        displayedLevel = state.level;
+                        displayedFill = 0;
+                    }
+                }
+                else
+                {
+                    displayedFill = Mathf.MoveTowards(displayedFill, targetFill, step);
+                }
+                experienceGaugeFill.fillAmount = displayedFill;
             }
         }
 
 
-        levelText.text = state.level.ToString();
+        // The level number follows the gauge, so it only changes once the bar has filled up.
+        int shownLevel = displayedLevel < 0 ? state.level : displayedLevel;
+        levelText.text = shownLevel.ToString();
         coinsText.text = state.inventory.FindAll(i => i == ItemType.coin).Count.ToString();
         woodText.text = state.inventory.FindAll(i => i == ItemType.wood).Count.ToString();
         metalText.text = state.inventory.FindAll(i => i == ItemType.metal).Count.ToString();
